The peak-marker settings accept any number for the two decay timings. A negative initial delay, or a decay interval of zero or less, is stored, recorded as the default and announced as a change, even though neither makes sense. The display copies the interval straight into a timer's interval, so a bad value probably fails later and far from where it was set, or leaves the peaks behaving oddly. Out-of-range timings should be refused at the moment they are assigned, with a clear message, and the current value should stay as it was. Zero should remain a valid initial delay.

Today the `DecayInitialDelay` and `DecayInterval` setters check only equality. Every assignment first calls `PropertyUpdateDefault` with the incoming value. If the value differs from the current one, it is stored in the backing field and `DoPropertyChange` is raised. A comment in the `DecayInitialDelay` setter says this directly: both properties accept any int, including 0 and negatives. Nothing in the class stops a value the display cannot use.

This matters because of how the values are consumed. The spectrum display assigns `Peaks.DecayInterval` to `m_Timer.Interval` and passes `Peaks.DecayInitialDelay` into each bar's `DoDecay`. A timer interval has to be positive, and a forms timer probably throws when given 0 or less. So a bad interval set in the property grid or read from saved settings surfaces as an exception in the display's own code, not at the assignment. A negative initial delay has no sensible meaning for a hold-then-fall peak. Zero does make sense: the peak starts falling at once.

I will validate in the setters and throw `ArgumentOutOfRangeException`. The alternative the pattern suggests is clamping to the minimum. Clamping would silently turn a user's -5 into 0 and still record it as the default. Throwing reports the mistake where it happens, and the property grid shows the exception text to the user. The minimums live in two private constants, `MinDecayInitialDelay` at 0 and `MinDecayInterval` at 1. The checks and the messages then share one source, and the reasoning for each bound sits next to it. Because the constants are private, nothing outside the class sees a new name.

The check goes before `PropertyUpdateDefault`, not after it. Otherwise a rejected value would already have been recorded as a default, and the serialization and reset logic in the base class would probably act on a number that was never stored. With the check first, a rejected assignment leaves the field, the recorded default and the change notifications untouched. The exception uses the `(paramName, actualValue, message)` constructor. That constructor is in `System`, so the file gains `using System;`. The message builds the bound from the constant, so it always matches the check.

Two examples show the difference. Setting `DecayInitialDelay = -5` today records -5 as the default, stores it and raises a change for "DecayInitialDelay". With the check it throws, and the message reads "DecayInitialDelay must be 0 or greater."; the old value stays. Setting `DecayInterval = 0` today stores 0, and the display probably fails when it copies that into the timer. With the check it throws with "DecayInterval must be 1 or greater." The display's own assignments of 750 and 20 pass both checks and behave exactly as before. `DecayInitialDelay = 0` also still succeeds.

One edge stays as it is. The constructor assigns no field, so `m_DecayInterval` starts at 0 without going through the setter, and the constructor comment saying so remains true. I leave that starting value alone because changing a default is outside this task, and the display sets the interval right after creating the object. The equality short-circuit is also unchanged, so assigning a valid value equal to the current one still raises nothing.

The comment in the `DecayInitialDelay` setter becomes false once these checks exist, so I replace it with one that explains the rejection and notes that 0 is allowed. The `Show`, `DecayEnabled` and `Color` properties have no invalid values of this kind and keep their current setters.

Tests should pin down several cases: -1 for the initial delay and 0 and -1 for the interval throw `ArgumentOutOfRangeException`. After a throw, the getter returns the previous value and no change notification fires. 0 is accepted for the delay and 1 for the interval. Re-assigning a valid value equal to the current one still raises no notification.

@@ -5,6 +5,7 @@
  * only when it differs, while the ShouldSerialize and Reset methods pass the property name to the
  * base class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Solvonex.Classes;
@@ -23,6 +24,12 @@
         private int m_DecayInitialDelay;
         private int m_DecayInterval;
 
+        // Smallest accepted DecayInitialDelay; 0 lets a peak start falling at once.
+        private const int MinDecayInitialDelay = 0;
+
+        // Smallest accepted DecayInterval; it drives a timer interval, which must be positive.
+        private const int MinDecayInterval = 1;
+
         #endregion
 
         protected override string GetPlugInTitle() { return "Spectrum Display Peaks"; }
@@ -154,8 +161,12 @@
             get { return m_DecayInitialDelay; }
             set
             {
-                // DecayInitialDelay and DecayInterval accept any int, including 0 and negatives,
-                // because the setters check nothing but equality.
+                // A negative delay has no meaning, so it is rejected before it can be recorded as
+                // a default or stored; 0 is still accepted.
+                if (value < MinDecayInitialDelay)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecayInitialDelay must be " + MinDecayInitialDelay + " or greater.");
+
                 PropertyUpdateDefault("DecayInitialDelay", value);
                 
                 if (DecayInitialDelay != value)
@@ -188,6 +199,12 @@
             get { return m_DecayInterval; }
             set
             {
+                // The interval is used as a timer interval, so 0 and negatives are rejected before
+                // they can be recorded as a default or stored.
+                if (value < MinDecayInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecayInterval must be " + MinDecayInterval + " or greater.");
+
                 PropertyUpdateDefault("DecayInterval", value);
                 
                 if (DecayInterval != value)
